The typed-credential login detects when an account is already logged in on another machine and answers "otherIsLogin". The client ("pull up") login does not. It reports the login to the management service the same way, but it throws the reply away. So a student launched through the client path can open a second session while the first is still active, and nobody is told.

The client login should refuse in the same way, with reason "otherIsLogin" and succeeded false. The rest of its setup should still run, as it does for the typed login.

Both `login` and `clientCheckLogin` report the freshly logged-in user to the management service through `UploadLoginInformation`. In `login`, the returned `ManageResultData<int>` has a purpose. When `isPostAllHost` is set, the code collects each host's `ReData` from `ReDataList`, skipping entries whose `State` is -1. If the main `ReData` or any collected code equals 3, and the reply still says `succeeded`, it rewrites `reason` to "otherIsLogin" and `succeeded` to false.

In `clientCheckLogin`, the same call is made as `var reclast = UploadLoginInformation(lupi);`. After that, `reclast` is never read again. The client path therefore ignores exactly the signal that the other path uses to refuse a duplicate session.

That is the gap. The management service already tells us the account is active elsewhere, and only one of the two login paths listens. The transfer layer serialises both results to JSON the same way. Any front end that reacts to "otherIsLogin" after a typed login would react the same way after a client login, if the client path ever produced that reason.

I want one rule applied in both places, not a second copy of the `ReDataList` filtering pasted into `clientCheckLogin`. The detection is small but fiddly: the `isPostAllHost` gate, the `State != -1` filter, and the "3 from the main reply or any host" test. Two copies would drift.

So I am moving that logic into a private static helper. It takes the result by `ref`, like `CheckUserIsBlack` does, together with the management reply. It rewrites `reason` and `succeeded` only when the account is logged in elsewhere and `re.data.succeeded` is still true. It returns whether the account was flagged. `login` then calls it where the inline block sits today. `clientCheckLogin` calls it immediately after `UploadLoginInformation`, before `GetSingleUserConfig` and the blacklist check.

I considered a different placement: running the check earlier in `clientCheckLogin` and returning straight away without doing the rest of the setup. I am not doing that. `login` deliberately keeps going after marking "otherIsLogin": per-user config is still loaded, the blacklist check still runs, message binding may still start, and logs are still uploaded. The comment there says so explicitly. The client path should behave the same, so that the two flows stay interchangeable from the caller's point of view. Cutting the client setup short would be a separate behavioural decision.

Order matters for which refusal reason wins. In `login`, the other-machine check runs before `CheckUserIsBlack`. An active blacklist block therefore overwrites "otherIsLogin" with the configured blacklist message. Placing the new call in `clientCheckLogin` before the blacklist check keeps that precedence identical.

Because the helper only rewrites while `succeeded` is true, it also never replaces an earlier refusal. In `login` it runs inside `if (re.data.succeeded)` today, so that condition is preserved, not changed.

On the client side, the branch is only reached when a matching arrangement was found. With no match, the result is already "noArrangements", and no login information is uploaded at all. That stays as it is.

Taking an example under the current lines, suppose the client reply is "loginSuccess" with `succeeded` true and an arrangement matches. The management reply has `isPostAllHost` true and `ReDataList` holding one entry with State 0 and ReData 1, and one with State 0 and ReData 3. Today `clientCheckLogin` returns reason "loginSuccess" with `succeeded` true. After the change, the collected codes are [1, 3], the list contains 3, and the result becomes reason "otherIsLogin" with `succeeded` false. Setup still proceeds.

If the entry carrying 3 instead has State -1, it is filtered out and the codes are [1]. With a main `ReData` of 1, nothing is rewritten, exactly as `login` treats it now.

For `login` itself, nothing observable changes. The same filter, the same test and the same rewrite run at the same point, just from the helper. When `isPostAllHost` is false, `ReDataList` is not touched, as before. I am keeping that gate, because that list may well be unset when the post did not go to all hosts. I add no null check on `reclast`. The current code dereferences it directly, and making it silently tolerant would change what a failing management call looks like.

I also add one info log line in the client path when the account is flagged, in the style of the existing "pull up login" messages. That way the log shows why a client login turned into a refusal.

The file header promises that both paths report refusal by rewriting `reason` and `succeeded`. I am extending it to say that both now answer "otherIsLogin" for an account active elsewhere. The comment that explained code 3 in `login` moves with the logic into the helper.

A test should pin down four things. A client login with `ReData` 3 yields "otherIsLogin" and false. A host entry with State -1 and ReData 3 is ignored. A blacklisted user with a future block time still ends with the blacklist message rather than "otherIsLogin". And a typed login gives the same result as before for the same management replies.

@@ -6,6 +6,8 @@
  * task, and local logs are uploaded. login serves typed credentials; clientCheckLogin serves the
  * "client" login type and also requires an arrangement matching the start parameters. Both report
  * refusal by rewriting reason and succeeded on the returned result rather than by throwing.
+ * Both also answer "otherIsLogin" when the management service reports that the account is
+ * already logged in on another machine; the rest of the setup still runs in that case.
  * Per-user configuration is loaded before the blacklist check reads SessionConfigInfoData.
  */
 using JaltaVio.OIM.SDK.Client;
@@ -132,25 +134,9 @@
                     userName = LoginUserInfo.userName,
                     appVersion = AppConfigData.appVersion
                 });
-                List<int> ReDataList = new List<int>();
-                // When the post went to all hosts, each host's code is collected, skipping entries
-                // whose State is -1.
-                if (reclast.isPostAllHost)
-                {
-                    ReDataList = reclast.ReDataList.Where(a => a.State != -1).Select(a => a.ReData).ToList();
-                }
-
-                if (re.data.succeeded)
-                {
-                    // Code 3 from the main reply or from any host marks the account as logged in
-                    // elsewhere, for example ReDataList [1, 3]. The result becomes "otherIsLogin"
-                    // with succeeded false, but the rest of the setup below still runs.
-                    if (reclast.ReData == 3 || (ReDataList.Any() && ReDataList.Contains(3)))
-                    {
-                        re.data.reason = "otherIsLogin";
-                        re.data.succeeded = false;
-                    }
-                }
+                // An account already logged in elsewhere becomes "otherIsLogin" with succeeded
+                // false, but the rest of the setup below still runs.
+                CheckOtherIsLogin(ref re, reclast);
                 GlobalLogHelper.WriteGloablLog(loadConfigSGlp, NowGlobalLogState.End, "a3:开始获取单用户配置");
                 //获取单用户配置
                 GetSingleUserConfig(userInfo.name);
@@ -226,6 +212,31 @@
         public static ManageResultData<int> UploadLoginInformation(LoginUserPCInfo lupi)
         {
             return OTSGetConfigData.UploadLoginInfo(lupi, "/log/SaveLoginInfo", true);
+        }
+
+        /// <summary>
+        /// 检查账号是否已在其他机器登录
+        /// </summary>
+        private static bool CheckOtherIsLogin(ref OTSResultData<ResultOTSUserLogin> re, ManageResultData<int> reclast)
+        {
+            List<int> ReDataList = new List<int>();
+            // When the post went to all hosts, each host's code is collected, skipping entries
+            // whose State is -1.
+            if (reclast.isPostAllHost)
+            {
+                ReDataList = reclast.ReDataList.Where(a => a.State != -1).Select(a => a.ReData).ToList();
+            }
+
+            // Code 3 from the main reply or from any host marks the account as logged in
+            // elsewhere, for example ReDataList [1, 3]. The result is rewritten only while it
+            // still counts as succeeded, so an earlier refusal reason is kept.
+            bool otherIsLogin = reclast.ReData == 3 || (ReDataList.Any() && ReDataList.Contains(3));
+            if (otherIsLogin && re.data.succeeded)
+            {
+                re.data.reason = "otherIsLogin";
+                re.data.succeeded = false;
+            }
+            return otherIsLogin;
         }
 
         /// <summary>
@@ -408,6 +419,12 @@
                         UploadErrorLog();
 
                         var reclast = UploadLoginInformation(lupi);
+                        // As in login, an account already logged in elsewhere becomes
+                        // "otherIsLogin" with succeeded false; the setup below still runs.
+                        if (CheckOtherIsLogin(ref re, reclast))
+                        {
+                            LogHelper.WriteInfoLog("pull up other is login");
+                        }
                         // Per-user config is loaded before the blacklist check below, as in login.
                         GetSingleUserConfig(LoginUserInfo.userName);
 
